SkinnedMeshCombiner loses geometry when a child's mesh is split into several submeshes. Only the first submesh reaches the combined mesh and only one of the child's textures reaches the atlas, so a torso with separate armour and cloth materials loses the cloth once its child object is destroyed.

Every submesh of every child should survive the merge, deform with its bones and show its own material's main texture. A submesh with no material or no texture should come out white, as an untextured mesh does today. Children with a single submesh should combine exactly as they do now.

The combiner already half expects meshes with several submeshes. It sums subMeshCount over all children into numSub and sizes meshIndices with that sum. After that, everything goes by mesh: one texture per renderer, one CombineInstance per renderer, and one vertex count written at meshIndices[m]. The extra slots in the array are never filled.

The missing geometry comes from the CombineInstance. It gets a mesh and a transform but no subMeshIndex, so the index stays 0 and CombineMeshes takes only the triangles of the first submesh. The child object is then destroyed, so nothing is left to draw the rest. The texture side has the same gap, because smr.material is only the renderer's first material and the others never reach the atlas.

Take one child whose mesh has 100 vertices and two submeshes, the first using vertices 0 to 59 and the second 60 to 99. Today numSub is 2 and meshIndices ends up as 100 and 0. One texture is packed, and the second submesh's triangles are gone while its 40 vertices remain with nothing using them. What I want is two parts, with counts 60 and 40, two textures and both sets of triangles.

The smallest answer is to add one CombineInstance per submesh, all pointing at the same mesh with a different subMeshIndex. I decide against it because each instance then brings the whole vertex array along. The example would grow to 200 vertices, and a mesh with five submeshes would carry five full copies. The combined mesh is a plain new Mesh, whose default 16-bit indices run out at about 65 thousand vertices, so that waste can matter on a detailed character.

Setting only the triangles right while keeping one set of vertices per mesh does not work either. The atlas remap gives each vertex a single rectangle, and a vertex on the seam between two submeshes may need two different ones. Such a vertex has to exist once per submesh that uses it. If the second submesh in the example used 55 to 99 instead, the parts would hold 60 and 45 vertices, 105 in total, and only the five shared ones would be repeated.

So I split a mesh with several submeshes into small meshes before combining. ExtractSubmesh reads the triangles of one submesh, gives each source vertex a new index the first time it appears, and rewrites the triangles to those indices. The list of used vertices then picks the matching positions, normals, tangents, UVs and bone weights, so all of them keep the same order. A channel that the source mesh does not have comes back as an empty array, and Pick leaves it empty instead of reading past its end.

The extracted mesh also takes the bind poses of its source, so it goes into CombineMeshes as a complete skinned mesh, like the untouched ones. It does not carry vertex colours or further UV sets. The remap here concerns only the main UVs, and the new material probably reads neither of the others, so I accept that limit. A mesh with exactly one submesh skips the extraction and is passed on as it is, which keeps its vertices, their order and all its channels unchanged.

The weights have to line up with the combined vertices one for one. The copy loop walks meshBoneweight, so I make that a list filled from the parts in order, and the body of the loop stays as it is. The bone indices in the picked weights are still local to the child's own bones. The bones are still collected once per renderer, since splitting a mesh adds no bones.

For textures I read smr.sharedMaterials and add one entry per part, so the texture list, the vertex counts and the combine list all share one index. The shared array gives the same main texture without creating a material instance on a renderer that is about to be destroyed. A renderer can have fewer materials than submeshes, or a null entry among them, and both cases fall back to Texture2D.whiteTexture, which is what an untextured mesh gets now. That can make a submesh visible that Unity would not have drawn for lack of a material, but white is at least consistent with the existing fallback.

CombineInstance is a struct, so I can set the transform once per child and change only ci.mesh for each part, since combine.Add stores a copy each time. The vertex counts now go to meshIndices[partCount++] instead of meshIndices[m], so every slot counted by numSub gets a value. The extracted meshes exist only to feed CombineMeshes. They are not owned by any child object, so destroying the children would not free them, and I destroy them once the combined mesh is built.

The walk that picks the atlas rectangle needs a small correction as well. It moves forward at most one slot per vertex, which is fine as long as no count is 0. An empty submesh is legal and gives a part with no vertices. With counts 60, 0 and 40, the present if would put vertex 60 in rectangle 1 and only reach rectangle 2 at vertex 61. With a while, vertex 60 passes the empty slot at once and lands in rectangle 2. The index cannot run past the end, because the counts add up to the number of combined vertices.

More textures now go into the same atlas, and PackTextures scales them down when they do not fit its maximum size. A character with many large materials may therefore look a little softer than before, which is the price of showing them all. Callers need no change: I know the component is simply added to a body object with AddComponent, and it still has no settings and no public members of its own.

A test should build a child with two submeshes that share a few vertices and have two differently coloured textures. It should check that the combined triangle count is the sum of both submeshes, that there are as many bone weights as vertices, and that each part's UVs fall inside a separate rectangle. A second case with an empty middle submesh should check the first vertex after it, and a third with two single-submesh children of 100 and 50 vertices should confirm that the rectangle still changes at vertex 100.

@@ -1,8 +1,9 @@
 /*
  * At start, merges every child skinned mesh into one SkinnedMeshRenderer on this object and
  * destroys the child objects. Bone weights are shifted so their indices point into one combined
- * bone list. Each mesh's main texture is packed into one atlas, and the combined UVs are remapped
- * into that mesh's atlas rectangle before bones, weights and bind poses are set.
+ * bone list. Every submesh is combined as a part of its own: its material's main texture is packed
+ * into one atlas, and its UVs are remapped into that atlas rectangle before bones, weights and bind
+ * poses are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
             numSub += smr.sharedMesh.subMeshCount;
         }
         int[] meshIndices = new int[numSub];
+        int partCount = 0;
+        List<Mesh> splitMeshes = new List<Mesh>();
 
         CombineInstance ci;
         int boneOffset = 0;
@@ -34,7 +37,20 @@
         {
             var smr = meshes[m];
             var mesh = smr.sharedMesh;
-            BoneWeight[] meshBoneweight = mesh.boneWeights;
+            // One part per submesh; a mesh with a single submesh is used as it is.
+            List<Mesh> parts = new List<Mesh>();
+            if (mesh.subMeshCount == 1)
+                parts.Add(mesh);
+            else
+            {
+                for (int s = 0; s < mesh.subMeshCount; s++)
+                    parts.Add(ExtractSubmesh(mesh, s));
+                splitMeshes.AddRange(parts);
+            }
+
+            List<BoneWeight> meshBoneweight = new List<BoneWeight>();
+            foreach (Mesh part in parts)
+                meshBoneweight.AddRange(part.boneWeights);
 
             // copy bone weight from the skinmesh renders to a new list
             foreach (BoneWeight weight in meshBoneweight)
@@ -58,26 +74,30 @@
             foreach (Transform bone in smr.bones)
                 bones.Add(bone);
 
-            if (smr.material.mainTexture != null)
+            // collect one texture per part; there can be fewer materials than submeshes
+            Material[] materials = smr.sharedMaterials;
+            for (int s = 0; s < parts.Count; s++)
             {
-                var _graphic = smr.GetComponent<Renderer>();
-                Texture2D texture = _graphic.material.mainTexture as Texture2D;
-                textures.Add(texture);
+                Material material = s < materials.Length ? materials[s] : null;
+                if (material != null && material.mainTexture != null)
+                    textures.Add(material.mainTexture as Texture2D);
+                else
+                    textures.Add(Texture2D.whiteTexture);
             }
-            else
-                textures.Add(Texture2D.whiteTexture);
             
             ci = new CombineInstance();
-            ci.mesh = smr.sharedMesh; // This needs to be the skinnedMesh we want to combine
-            // Indexed by mesh, so each entry holds one mesh's vertex count; the UV loop uses these
-            // counts to find where each mesh's vertices begin.
-            meshIndices[m] = ci.mesh.vertexCount;
-
             // Puts the child's vertices into this object's local space so the combined mesh keeps
             // them where they were.
             ci.transform = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
 
-            combine.Add(ci);
+            foreach (Mesh part in parts)
+            {
+                ci.mesh = part;
+                // Indexed by part, so each entry holds one part's vertex count; the UV loop uses
+                // these counts to find where each part's vertices begin.
+                meshIndices[partCount++] = part.vertexCount;
+                combine.Add(ci);
+            }
             Destroy (smr.gameObject);
         }
 
@@ -94,6 +114,10 @@
         smr1.sharedMesh = new Mesh();
         smr1.sharedMesh.CombineMeshes(combine.ToArray(), true, true);
 
+        // the split meshes were only needed as input for the combined one
+        foreach (Mesh split in splitMeshes)
+            Destroy(split);
+
         Texture2D output = new Texture2D(128, 128);
         Rect[] uvs = output.PackTextures(textures.ToArray(), 0);
 
@@ -104,9 +128,10 @@
         int zInt = 0;
         for (var i = 0; i < uv.Length; i++)
         {
-            // Walks the vertices in mesh order. With counts 100 and 50, vertices 0 to 99 use
-            // rectangle 0, and at vertex 100 zInt becomes 100 and uInt becomes 1.
-            if (i >= meshIndices[uInt] + zInt)
+            // Walks the vertices in part order. With counts 100 and 50, vertices 0 to 99 use
+            // rectangle 0, and at vertex 100 zInt becomes 100 and uInt becomes 1. Parts without
+            // vertices are passed over.
+            while (i >= meshIndices[uInt] + zInt)
             {
                 zInt += meshIndices[uInt];
                 uInt += 1;
@@ -126,4 +151,40 @@
         smr1.sharedMesh.RecalculateBounds();
     }
 
+    // Copies one submesh into a mesh of its own that holds only the vertices its triangles use.
+    static Mesh ExtractSubmesh(Mesh mesh, int submesh)
+    {
+        int[] triangles = mesh.GetTriangles(submesh);
+        List<int> used = new List<int>();
+        Dictionary<int, int> newIndices = new Dictionary<int, int>();
+
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            int index;
+            if (!newIndices.TryGetValue(triangles[i], out index))
+            {
+                index = used.Count;
+                newIndices.Add(triangles[i], index);
+                used.Add(triangles[i]);
+            }
+            triangles[i] = index;
+        }
+
+        Mesh part = new Mesh();
+        part.vertices = Pick(mesh.vertices, used);
+        part.normals = Pick(mesh.normals, used);
+        part.tangents = Pick(mesh.tangents, used);
+        part.uv = Pick(mesh.uv, used);
+        part.boneWeights = Pick(mesh.boneWeights, used);
+        part.bindposes = mesh.bindposes;
+        part.triangles = triangles;
+        return part;
+    }
+
+    // Takes the used entries of one vertex channel; a channel the mesh does not have stays empty.
+    static T[] Pick<T>(T[] source, List<int> used)
+    {
+        return source.Length == 0 ? source : used.ConvertAll(i => source[i]).ToArray();
+    }
+
 }
